Scripts can read a UI element's size, pivot and anchored position through these helpers, but they cannot resize it, change its anchors or offsets, or make it fill its parent. Laying out UI from Lua therefore means falling back to building vectors on the RectTransform, which these helpers exist to avoid. Setting the raw size delta is also misleading for stretched elements. Add the missing layout setters and getters, taking and returning plain numbers. Setting a size should give back that same size when it is read, whatever the anchors. Non-UI objects should be ignored as they are today.

The RectTransform part of this utility is read-mostly today. GetRectSize reads rt.rect.size, GetRectPosition reads the rect's lower-left corner, and pivot and anchored position each have a setter and a getter. Every one of them goes through GetRectTransform and quietly does nothing, or returns Vector2.zero, when the object is not a UI element. Nothing sets the size of a rect, and nothing reads or writes anchorMin, anchorMax, sizeDelta, offsetMin or offsetMax. The class summary says these helpers let scripts work without building vectors. For UI layout that promise stops at positioning.

The gap matters most for size, because size is what scripts change most often and it is the least obvious property to set. A script could take the RectTransform that GetRectTransform returns and assign sizeDelta through whatever binding RectTransform probably has. But sizeDelta is not the size. It is how much larger the rect is than the area between its anchors. Take a panel stretched with anchors (0,0) and (1,1) inside a 400 by 300 parent, with sizeDelta (0,0). GetRectSize gives (400, 300). If a script sets sizeDelta to (100, 50) because it wants a 100 by 50 box, the rect becomes 500 by 350. Only when both anchors sit at one point do sizeDelta and the size agree.

So the centre of this work is a size setter whose result round-trips through GetRectSize. RectTransform.SetSizeWithCurrentAnchors does exactly this. For one axis it works out the sizeDelta that gives the requested size under the current anchors and the parent's size. In the example above, SetRectSize(100, 50) leads to sizeDelta (100 - 400, 50 - 300), which is (-300, -250), and GetRectSize then reads (100, 50). For a rect whose anchors both sit at (0.5, 0.5), the same call simply sets sizeDelta to (100, 50). Scripts need not know which case they are in. I call it once per axis, Horizontal then Vertical. I also expose width-only and height-only versions, because Lua code often changes just one dimension and would otherwise have to read the other one back first.

I considered computing the sizeDelta myself from the parent's rect. That would mean reading the parent, checking whether it is a RectTransform, and repeating arithmetic that Unity already does the same way inside SetSizeWithCurrentAnchors. The built-in call also leaves anchoredPosition untouched, so the pivot stays where it is. A rect with a centred pivot therefore grows evenly on both sides, which is what I state in the doc comment. I do not clamp negative sizes. The existing setters pass values straight through, and inventing a rule here would be a surprise.

The raw sizeDelta is still worth exposing, as SetSizeDelta and GetSizeDelta. Code that copies layout between elements, or mirrors what the inspector shows, needs it. Its doc comment points readers to SetRectSize for the final size, so the 500 by 350 mistake is less likely. I place both pairs directly after GetRectSize and its GameObject overload, so the size-related helpers sit together. I also extend the GetRectSize summary to point at its new counterpart.

Anchors come next, right after the pivot helpers. SetAnchors takes minX, minY, maxX and maxY in one call. SetAnchorMin, SetAnchorMax, GetAnchorMin and GetAnchorMax cover the cases where only one corner changes. I set the properties directly. That means anchoredPosition and sizeDelta keep their values, so the rect may move or change size when the anchors move. That is Unity's own behaviour for these properties, and I document it rather than hide it. A version that keeps the rect visually in place would need the parent's size and a different contract. If it is ever wanted, it should be a separate, explicit helper. The comment inside SetAnchoredPosition already says the anchored position is measured from the anchors, and I extend it to note that after SetAnchors it is measured from the new ones.

Offsets go after the anchored-position helpers. offsetMin and offsetMax are the lower-left and upper-right corners relative to their own anchors. Setting either one changes anchoredPosition and sizeDelta together, which is why they are the natural way to inset a stretched element. On top of them I add StretchToParent. It sets the anchors to Vector2.zero and Vector2.one and then sets the offsets from left, bottom, right and top margins. The margins are positive inwards, so offsetMax gets the negated right and top values. The anchors must be assigned before the offsets, because offsets are measured from the anchors. Reversing the order would measure the margins from the old anchors. A no-margin overload passes zeros.

Here is a worked case for StretchToParent with no margins, on an element anchored at its parent's centre with sizeDelta (100, 50). The anchors become (0,0) and (1,1), then offsetMin and offsetMax both become (0,0). That leaves sizeDelta (0,0) and anchoredPosition (0,0) whatever the pivot, so the rect matches the parent exactly. With margins 10, 20, 10 and 20 in a 400 by 300 parent, offsetMin is (10, 20) and offsetMax is (-10, -20), giving a 380 by 260 rect.

Every new helper follows the file's pattern. The Component overload holds the logic and calls GetRectTransform. The GameObject overload passes go.transform through, as the header comment promises. A null or destroyed argument still throws as soon as .transform is read. A non-UI argument is skipped by the setters, and the getters return Vector2.zero. I reword the header line about RectTransform helpers to say that the new size, anchor and offset setters behave this way too. I also mention UI sizing and anchoring in the class summary. Getters return Vector2, like GetPivot and GetAnchoredPosition, so the Lua side reads them the same way.

Existing members keep their names, signatures and behaviour. GetRectSize, GetRectPosition, GetPivot, GetAnchoredPosition and GetRectTransform are called from the Lua wrap class with a single argument and keep returning what they return today. No new overload takes a single Component or GameObject under one of those names, so wrapper calls resolve as before. StretchToParent does have a single-argument overload, but under a new name. The new members will need regenerated bindings before Lua can call them. That is outside this change and probably follows the project's usual wrap generation.

A no-parent rect is an edge case for SetRectSize. SetSizeWithCurrentAnchors then probably treats the parent size as zero, so the size delta becomes the requested size, which is still the right result. For a rect under a layout group, the group may overwrite size or position on its next pass. That is inherent to layout groups, and these helpers do not try to fight it.

Tests should pin down a few things. SetRectSize followed by GetRectSize gives the same numbers both for point anchors and for anchors stretched across a sized parent, and the stretched case gives the expected negative sizeDelta. SetRectWidth leaves the height unchanged. StretchToParent with margins gives the expected rect size and offsets, and with no margins gives zero sizeDelta. SetAnchors leaves anchoredPosition and sizeDelta as they were. Every new setter on a plain GameObject without a RectTransform does nothing and throws nothing, and every new getter returns Vector2.zero for it.

@@ -2,14 +2,16 @@
  * Lets scripts read and change transforms with plain numbers instead of building vectors. Every
  * GameObject overload passes go.transform to the Component overload, so all logic lives in the
  * Component versions. A null or destroyed argument throws as soon as .transform is read.
- * RectTransform helpers quietly do nothing, or return zero, for objects outside the UI.
+ * RectTransform helpers, the setters for size, anchors and offsets among them, quietly do nothing,
+ * or return zero, for objects outside the UI.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Transform helpers for Lua: each takes a component or a game object and plain numbers, so scripts
-/// move, turn and look up objects without building vectors. Getters give the values back as vectors.
+/// move, turn and look up objects, and size and anchor UI elements, without building vectors.
+/// Getters give the values back as vectors.
 /// </summary>
 public static class TransformUtil
 {
@@ -150,7 +152,8 @@
     public static RectTransform GetRectTransform(GameObject go) { return GetRectTransform(go.transform); }
 
     /// <summary>
-    /// A non-UI object and a UI object of zero size both give Vector2.zero.
+    /// A non-UI object and a UI object of zero size both give Vector2.zero. SetRectSize below sets
+    /// the size this reads back.
     /// </summary>
     public static Vector2 GetRectSize(Component c)
     {
@@ -158,6 +161,55 @@
         return rt == null ? Vector2.zero : rt.rect.size;
     }
     public static Vector2 GetRectSize(GameObject go) { return GetRectSize(go.transform); }
+
+    /// <summary>
+    /// Gives the rect the width and height that GetRectSize will read back, whatever its anchors.
+    /// The pivot stays where it is, so a rect with a centred pivot grows equally on both sides.
+    /// </summary>
+    public static void SetRectSize(Component c, float width, float height)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt == null) return;
+        // SetSizeWithCurrentAnchors works the size delta out from the parent's size, so the same
+        // call is right for anchors at one point and for anchors stretched across the parent.
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+    public static void SetRectSize(GameObject go, float width, float height) { SetRectSize(go.transform, width, height); }
+
+    /// <summary>Changes only the width, leaving the height as it is.</summary>
+    public static void SetRectWidth(Component c, float width)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+    public static void SetRectWidth(GameObject go, float width) { SetRectWidth(go.transform, width); }
+
+    /// <summary>Changes only the height, leaving the width as it is.</summary>
+    public static void SetRectHeight(Component c, float height)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+    public static void SetRectHeight(GameObject go, float height) { SetRectHeight(go.transform, height); }
+
+    /// <summary>
+    /// The size delta is how much bigger the rect is than the area between its anchors. It equals the
+    /// rect size only while both anchors sit at one point; use SetRectSize to set the final size.
+    /// </summary>
+    public static void SetSizeDelta(Component c, float x, float y)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.sizeDelta = new Vector2(x, y);
+    }
+    public static void SetSizeDelta(GameObject go, float x, float y) { SetSizeDelta(go.transform, x, y); }
+
+    public static Vector2 GetSizeDelta(Component c)
+    {
+        RectTransform rt = GetRectTransform(c);
+        return rt == null ? Vector2.zero : rt.sizeDelta;
+    }
+    public static Vector2 GetSizeDelta(GameObject go) { return GetSizeDelta(go.transform); }
 
     public static Vector2 GetRectPosition(Component c)
     {
@@ -183,10 +235,53 @@
     }
     public static Vector2 GetPivot(GameObject go) { return GetPivot(go.transform); }
 
+    /// <summary>
+    /// Anchors are fractions of the parent's rect, (0, 0) its lower-left corner and (1, 1) its
+    /// upper-right. As when the properties are set directly, the anchored position and size delta
+    /// keep their values, so the rect can move or change size when the anchors change.
+    /// </summary>
+    public static void SetAnchors(Component c, float minX, float minY, float maxX, float maxY)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt == null) return;
+        rt.anchorMin = new Vector2(minX, minY);
+        rt.anchorMax = new Vector2(maxX, maxY);
+    }
+    public static void SetAnchors(GameObject go, float minX, float minY, float maxX, float maxY) { SetAnchors(go.transform, minX, minY, maxX, maxY); }
+
+    public static void SetAnchorMin(Component c, float x, float y)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.anchorMin = new Vector2(x, y);
+    }
+    public static void SetAnchorMin(GameObject go, float x, float y) { SetAnchorMin(go.transform, x, y); }
+
+    public static Vector2 GetAnchorMin(Component c)
+    {
+        RectTransform rt = GetRectTransform(c);
+        return rt == null ? Vector2.zero : rt.anchorMin;
+    }
+    public static Vector2 GetAnchorMin(GameObject go) { return GetAnchorMin(go.transform); }
+
+    public static void SetAnchorMax(Component c, float x, float y)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.anchorMax = new Vector2(x, y);
+    }
+    public static void SetAnchorMax(GameObject go, float x, float y) { SetAnchorMax(go.transform, x, y); }
+
+    public static Vector2 GetAnchorMax(Component c)
+    {
+        RectTransform rt = GetRectTransform(c);
+        return rt == null ? Vector2.zero : rt.anchorMax;
+    }
+    public static Vector2 GetAnchorMax(GameObject go) { return GetAnchorMax(go.transform); }
+
     public static void SetAnchoredPosition(Component c, float x, float y)
     {
         RectTransform rt = GetRectTransform(c);
-        // The anchored position is where the pivot sits relative to the anchors.
+        // The anchored position is where the pivot sits relative to the anchors, so after SetAnchors
+        // it is measured from the new anchors.
         if (rt != null) rt.anchoredPosition = new Vector2(x, y);
     }
     public static void SetAnchoredPosition(GameObject go, float x, float y) { SetAnchoredPosition(go.transform, x, y); }
@@ -197,6 +292,57 @@
         return rt == null ? Vector2.zero : rt.anchoredPosition;
     }
     public static Vector2 GetAnchoredPosition(GameObject go) { return GetAnchoredPosition(go.transform); }
+
+    /// <summary>
+    /// The offsets place the rect's lower-left and upper-right corners relative to the matching
+    /// anchors. Setting one changes the anchored position and size delta together and leaves the
+    /// other corner where it is.
+    /// </summary>
+    public static void SetOffsetMin(Component c, float x, float y)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.offsetMin = new Vector2(x, y);
+    }
+    public static void SetOffsetMin(GameObject go, float x, float y) { SetOffsetMin(go.transform, x, y); }
+
+    public static Vector2 GetOffsetMin(Component c)
+    {
+        RectTransform rt = GetRectTransform(c);
+        return rt == null ? Vector2.zero : rt.offsetMin;
+    }
+    public static Vector2 GetOffsetMin(GameObject go) { return GetOffsetMin(go.transform); }
+
+    public static void SetOffsetMax(Component c, float x, float y)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt != null) rt.offsetMax = new Vector2(x, y);
+    }
+    public static void SetOffsetMax(GameObject go, float x, float y) { SetOffsetMax(go.transform, x, y); }
+
+    public static Vector2 GetOffsetMax(Component c)
+    {
+        RectTransform rt = GetRectTransform(c);
+        return rt == null ? Vector2.zero : rt.offsetMax;
+    }
+    public static Vector2 GetOffsetMax(GameObject go) { return GetOffsetMax(go.transform); }
+
+    /// <summary>
+    /// Makes the rect fill its parent, less the given margins, and keep filling it when the parent
+    /// is resized. Positive margins pull each edge inwards; the pivot is left as it is.
+    /// </summary>
+    public static void StretchToParent(Component c, float left, float bottom, float right, float top)
+    {
+        RectTransform rt = GetRectTransform(c);
+        if (rt == null) return;
+        // The anchors go to the parent's corners first, so the offsets below are measured from them.
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(left, bottom);
+        rt.offsetMax = new Vector2(-right, -top);
+    }
+    public static void StretchToParent(GameObject go, float left, float bottom, float right, float top) { StretchToParent(go.transform, left, bottom, right, top); }
+    public static void StretchToParent(Component c) { StretchToParent(c, 0f, 0f, 0f, 0f); }
+    public static void StretchToParent(GameObject go) { StretchToParent(go.transform); }
 
     /// <summary>The component on the descendant at the path (the object itself for an empty path), or null.</summary>
     public static Component GetComponentInChild(Component c, string node, Type type)
